The stat class for squeezes from the Cutoff is hard to read for how little it does. Properties that only hand back a fixed label or a counter take seven lines each, the hit count sits behind an inverted test with its own early return, the tooltip is assembled step by step in a local, and an empty constructor adds nothing. Please simplify the class so the counting and the ratio stand out. Nothing may change for callers: every text, key, count, ratio and data type stays exactly as it is, and the class can still be created without arguments.

The work this class does is small: it increments a hand counter, increments a hit counter when the preflop action string has a given prefix, and reports the two. Most of its lines are not about that. Header, SearchTerms, UserStatname, Category, NumericalSortKey1 and HeaderMouseOverText each return one constant, and each spends seven lines on it. Denominator, Aggregator and DataType have the same shape. Someone checking how the ratio comes about has to scroll past nine such blocks to find the few statements that matter.

I write those nine properties on one line each, as a plain accessor with the return inside. They keep their names, override modifiers, types and order, and a blank line still separates them. What a caller reads is the same value as before: Header still gives "CORSC", SearchTerms still gives "ND1260 #3a", and NumericalSortKey1 still gives "1260 #3a". Only the vertical space goes, and the label values can be compared at a glance.

The arrow form for properties would be shorter still, but nothing in these lines tells me which language version the project builds with. Every accessor here uses the classic get block, so I stay with a form that any C# compiler accepts. I also considered moving the labels into arguments for the base class. That would need a change to StatBase, and probably to every other stat derived from it, which is far more than this clean-up calls for.

In the counting code, the denominator is incremented first. Then a negated StartsWith test returns early, and only after that does the numerator increment follow. That return skips a single statement at the end of the method. Reading it means holding a negation and an exit in mind to arrive at a simple fact: a hit is a counted hand whose PreFlopActionsString begins with PokerStringType.OnlyFoldStringLowerPn. I turn the test around and put the numerator increment inside the if, which says exactly that.

The order of the two increments matters, and I keep it. The denominator goes up before the prefix is tested, so a qualifying hand that misses the prefix still lowers the ratio, as the comment there explains. The numerator also follows the denominator for each hand. Folding both updates into one combined condition would be a mistake, because it would lose the hands that count but do not hit. The comment stays where it is and remains true.

Take a hand that reaches the denominator step with both counters at zero. If its action string starts with the prefix, the present lines go to 1 hand, skip the return and go to 1 hit; the new lines go to 1 hand, enter the if and go to 1 hit. If the string does not start with the prefix, the present lines return with 1 hand and 0 hits. The new lines fall past the if to the end of the method with the same 1 and 0.

Failure behaves the same way too. If PreFlopActionsString were ever null, the call to StartsWith throws after the denominator has been incremented, both now and afterwards. I do not add a check for that, since it would alter what is counted. The StartsWith overload also stays as it is. Passing an explicit comparison might be tidier, but it could change which strings match under some cultures, and that is a question of behaviour rather than of simplification.

Both increments spell out System.Threading.Interlocked in full. I import System.Threading at the top and call Interlocked.Increment directly, which takes the repeated qualification out of the two most important statements in the class. It is the same method on the same fields, so the updates remain atomic. The guard that ends just above the denominator step keeps its early return, because there it really does skip the whole rest of the method.

MouseOverText starts a local with "Squeeze\t\r\n", appends to it twice and then returns it. The local has no other purpose, so I return one concatenated expression laid out over three lines, one for each line of the tooltip. With 12 hands and 3 hits both forms give "Squeeze\t\r\nNr Hands: 12\r\nHits: 3". The odd tab after the heading is kept, and so is the absence of a line break at the end. The hand counter is still read before the hit counter.

Value needs the most care. The present expression casts both counters to decimal and also multiplies by 1.0m. One of these is redundant, and it is tempting to drop the factor, but that would not be neutral. A decimal carries its scale, so with 4 hits in 4 hands the present expression divides 4.0 by 4 and yields 1.0, whereas a plain cast and division yields 1. The two compare equal but print differently, and Value is handed out as an object that something else probably formats.

So I keep the factor and remove the casts. Multiplying the numerator by 1.0m already makes the calculation decimal, and the denominator is then converted implicitly, since both fields are passed by reference to Interlocked.Increment and are therefore integers. For 3 hits in 12 hands the old and new expressions both compute 3.0 divided by 12 and give 0.25. With no hands, both still return decimal.MinValue and never reach the division, so the comment above the line remains correct.

The constructor has no parameters, an empty body and an explicit call to base(). The compiler provides precisely that for a class that declares no constructor, and for a class that is not abstract the provided one is public. Clone, directly below, and any code that creates stats by type can therefore go on constructing it without arguments. This holds only as long as nobody adds a constructor with parameters, and whoever does that would have to think about creation anyway.

One thing I notice and leave alone is the wording of HeaderMouseOverText. It speaks of a raise on the Blinds with only the Cutoff folded, while UserStatname speaks of the Cutoff itself. That looks like a leftover from a similar stat, but it is text a user sees, and correcting it would be a visible change that deserves its own decision. I copy both strings character for character, along with the sort key and the search terms.

A test for this should pin down results rather than layout. Feeding it one counted hand with the prefix and one without should give a Denominator of 2 and a Value of 0.5. The tooltip is worth comparing as a complete string, including the tab and the carriage returns. I would also check the printed form of Value when every hand is a hit, because that is the case that would reveal a lost 1.0m. Finally, the class should be created once without arguments and its fixed labels compared with their present texts.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -38,76 +39,35 @@
 			}
 
 			// Denominator
-			System.Threading.Interlocked.Increment(ref _denominatorVal);
+			Interlocked.Increment(ref _denominatorVal);
 			// The denominator is already counted here, so a qualifying hand that fails this prefix
 			// test still lowers the ratio.
-			if (!playerhand.PreFlopActionsString.StartsWith(PokerStringType.OnlyFoldStringLowerPn))
+			if (playerhand.PreFlopActionsString.StartsWith(PokerStringType.OnlyFoldStringLowerPn))
 			{
-				return;
-			}
-
-			// Numerator
-			System.Threading.Interlocked.Increment(ref _numeratorVal);
-
-		}
-
-		public override string Header
-		{
-			get
-			{
-				return "CORSC";
+				// Numerator
+				Interlocked.Increment(ref _numeratorVal);
 			}
 		}
 
-		public override string SearchTerms
-		{
-			get
-			{
-				return "ND1260 #3a";
-			}
-		}
+		public override string Header { get { return "CORSC"; } }
 
-		public override string UserStatname
-		{
-			get
-			{
-				return "Raise% on Cutoff when 1Raiser on CutOff";
-			}
-		}
+		public override string SearchTerms { get { return "ND1260 #3a"; } }
 
-		public override StatCategories Category
-		{
-			get
-			{
-				return StatCategories.Squeeze;
-			}
-		}
+		public override string UserStatname { get { return "Raise% on Cutoff when 1Raiser on CutOff"; } }
 
-		public override string NumericalSortKey1
-		{
-			get
-			{
-				return "1260 #3a";
-			}
-		}
+		public override StatCategories Category { get { return StatCategories.Squeeze; } }
 
-		public override string HeaderMouseOverText
-		{
-			get
-			{
-				return "Raise on Blinds when facing a single raise and only the Cutoff folded.";
-			}
-		}
+		public override string NumericalSortKey1 { get { return "1260 #3a"; } }
+
+		public override string HeaderMouseOverText { get { return "Raise on Blinds when facing a single raise and only the Cutoff folded."; } }
 
 		public override string MouseOverText
 		{
 			get
 			{
-				string output = "Squeeze\t\r\n";
-				output += "Nr Hands: " + _denominatorVal.ToString() + "\r\n";
-				output += "Hits: " + _numeratorVal.ToString();
-
-				return output;
+				return "Squeeze\t\r\n"
+					+ "Nr Hands: " + _denominatorVal.ToString() + "\r\n"
+					+ "Hits: " + _numeratorVal.ToString();
 			}
 		}
 
@@ -117,41 +77,15 @@
 			{
 				// For 3 hits over 12 hands this gives 0.25; with no qualifying hands it returns
 				// decimal.MinValue rather than dividing by zero.
-				return _denominatorVal > 0 ? (decimal)_numeratorVal * 1.0m / (decimal)_denominatorVal : decimal.MinValue;
+				return _denominatorVal > 0 ? _numeratorVal * 1.0m / _denominatorVal : decimal.MinValue;
 			}
 		}
 
-		public override object Denominator
-		{
-			get
-			{
-				return _denominatorVal;
-			}
-		}
+		public override object Denominator { get { return _denominatorVal; } }
 
-		public override StatAggregators Aggregator
-		{
-			get
-			{
-				return StatAggregators.Average;
-			}
-		}
+		public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
-		public override StatDataTypes DataType
-		{
-			get
-			{
-				return StatDataTypes.Percentage;
-			}
-		}
-
-		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public StatCORSCLPFR() : base()
-		{
-
-		}
+		public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
 		public override object Clone()
 		{
